Faction joins and leaves can overlap. Every call to join or leave starts its own service request at once, even when an earlier one is still unanswered, so a player who taps quickly can have several contradictory requests running together, and nothing here settles which one ends up counting.

Send these requests one at a time. When the player chooses again while a request is running, only the latest choice should be kept and sent afterwards; repeating the running choice should send nothing more. A choice still waiting at shutdown is dropped. Screens should also be able to ask whether a membership change is under way.

Both joinFaction and leaveFaction do the same thing today: they call the service and hand the result straight to StartCoroutine. Neither remembers that a request has been sent, and neither looks for one that is still running. The only thing that happens on a response is onFactionUpdated, which does not read the response and just broadcasts FACTION_INFO_UPDATED. So the manager has no notion of a membership change in progress, and the number of simultaneous requests is simply the number of calls.

That matters because a player belongs to at most one faction as far as this class is concerned: there is a single faction info, not a list. Join and leave are therefore competing writes to one value. Take joinFaction(3) followed by joinFaction(7) before the first response. Under the present lines two coroutines run side by side, and if the request for 7 is handled before the one for 3, the player probably ends up in 3, or gets an error for one of them, although 7 was the last thing asked for. With one request at a time, 3 goes out, 7 waits, and 7 goes out once 3 is answered.

The simplest remedy would be to ignore any call made while a request is running. I don't want that, because it throws away the player's real intention: in the example the player would stay in 3 with no sign that 7 was dropped. A full queue is the opposite mistake, since it would faithfully replay every intermediate tap. Membership is one value, so only the last choice matters, and a single waiting slot that is overwritten by each new choice expresses exactly that.

There is one refinement. If the new choice equals the one already running, there is nothing further to send, and anything waiting is out of date. So joinFaction(3), leaveFaction(), joinFaction(3) in quick succession, which starts three service calls today, sends a single join for 3: the leave takes the waiting slot and the second join empties it. The price is that a repeated tap no longer acts as a retry while the first attempt is running; if that attempt fails, the player has to ask again afterwards. I think that is right.

To hold a choice I use a small private class with a nullable faction ID, where null means leave. Using 0 for leave is tempting but would turn joinFaction(0) into a leave, while today it is passed to the service as a join. The nullable comparison also gives the right answer without extra code: two leaves are equal, and a leave never equals a join. Having an object per request matters too, because I compare by reference to tell whether the request being finished is still the active one.

Settling happens at two points. Normally it is the response: the new callback clears the active request, starts the waiting one if there is one, and then calls onFactionUpdated, so the broadcast still follows each response. The order is deliberate. A listener that reads isFactionChanging during FACTION_INFO_UPDATED gets false when all is finished and true when a follow-up has already been sent. If that listener calls joinFaction itself, it goes through the same rule as any other caller. I leave onFactionUpdated public and only broadcasting, in case something else uses it.

The second point is the end of the service call. I don't know that the service calls back on every failure, and a request that never settles would block all later ones, which is worse than today's behaviour. So sendMembership steps through the call itself inside a try with a finally that settles the request. If it yielded on a nested StartCoroutine instead, an exception thrown in the call would leave the outer coroutine waiting for good. After a normal response the finally finds that the active request is no longer its own and does nothing. If there was no response, there is no broadcast, exactly as now, so a screen that shows a busy state should not rely on the event alone.

Shutdown currently only sets the status. With a waiting slot it also has to empty it, otherwise a response arriving late would send a fresh request from a manager that has been shut down. I leave the active request alone, because its coroutine is not stopped there and it will settle itself. What this does not cover is the game object being deactivated in the middle of a request, which kills the coroutine and leaves the request marked as running. The manager probably stays active for the whole session, but that is worth checking.

For callers the signatures do not change. Managers exposes this object as the static property Faction, so screens probably call the two methods through it, and they compile and behave as before whenever no request is running: the service call still starts immediately, within the call to joinFaction or leaveFaction. The file needs System.Collections for IEnumerator, and the summary at the top should state the new rule.

A test with a service whose responses can be held back should pin down a few things: join 3 then join 7 sends 7 only after 3 is answered; join 3, leave, join 3 sends one call; join 3, join 5, leave sends the join for 3 and then a leave, never 5. It should also check that a call ending without a response releases the next one, that a choice waiting at shutdown is never sent, and that isFactionChanging is false during the final broadcast.

@@ -1,9 +1,11 @@
 /*
  * Holds faction lists, faction level data, the player's faction info and a level requirement, all
- * pushed in through setters. Join and leave requests go through the shared service.
+ * pushed in through setters. Join and leave requests go through the shared service one at a time;
+ * of the choices made while a request is running, only the latest is kept and sent afterwards.
  * FACTION_INFO_UPDATED is broadcast when the player's faction info is set and again after each
  * join or leave response.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DorvaDex.Data;
@@ -18,6 +20,18 @@
 
     public int levelReq { get; private set; }
 
+    // True from the moment a join or leave is sent until no request is running or waiting.
+    public bool isFactionChanging { get { return activeRequest != null; } }
+
+    private class MembershipRequest
+    {
+        // The faction to join, or null to leave the current one.
+        public int? factionID;
+    }
+
+    private MembershipRequest activeRequest;
+    private MembershipRequest waitingRequest;
+
     public override void Startup()
     {
         _status = TManagerStatus.Started;
@@ -25,6 +39,8 @@
 
     public override void Shutdown()
     {
+        // A running request settles itself, but nothing new may be sent after it.
+        waitingRequest = null;
         _status = TManagerStatus.Shutdown;
     }
 
@@ -79,12 +95,12 @@
 
     public void joinFaction(int faction_id)
     {
-        StartCoroutine(Service.joinFaction(faction_id, onFactionUpdated));
+        requestMembership(new MembershipRequest { factionID = faction_id });
     }
 
     public void leaveFaction()
     {
-        StartCoroutine(Service.leaveFaction(onFactionUpdated));
+        requestMembership(new MembershipRequest { factionID = null });
     }
 
     public void onFactionUpdated(APIResponse response)
@@ -93,4 +109,52 @@
         // old info until UpdateMyFaction is called.
         Messenger.Broadcast("FACTION_INFO_UPDATED");
     }
+
+    private void requestMembership(MembershipRequest request)
+    {
+        if (activeRequest != null)
+        {
+            // Repeating the running choice only withdraws whatever was waiting behind it.
+            waitingRequest = request.factionID == activeRequest.factionID ? null : request;
+            return;
+        }
+
+        activeRequest = request;
+        StartCoroutine(sendMembership(request));
+    }
+
+    private IEnumerator sendMembership(MembershipRequest request)
+    {
+        IEnumerator call = request.factionID.HasValue
+            ? Service.joinFaction(request.factionID.Value, onMembershipResponse)
+            : Service.leaveFaction(onMembershipResponse);
+
+        try
+        {
+            while (call.MoveNext())
+                yield return call.Current;
+        }
+        finally
+        {
+            // Does nothing after a response. It covers a call that ends or throws without one.
+            settleMembership(request);
+        }
+    }
+
+    private void onMembershipResponse(APIResponse response)
+    {
+        // Settle first, so that listeners see whether another request has followed.
+        settleMembership(activeRequest);
+        onFactionUpdated(response);
+    }
+
+    private void settleMembership(MembershipRequest request)
+    {
+        if (request != activeRequest)   { return; }
+
+        MembershipRequest next = waitingRequest;
+        activeRequest = null;
+        waitingRequest = null;
+        if (next != null)   { requestMembership(next); }
+    }
 }
